When a connection in the model is replaced by another one, the pins do not follow: they still reflect the connection that is gone, and the new one is ignored. Pins should match the connections actually in the collection after a replacement, without a pin that stays in use being switched off and on.

OnConnectionCollectionChanged adjusts counts only for Add and Remove; Replace falls through the switch with no effect. Assigning to an index of an ObservableCollection raises exactly that action, so such an assignment leaves the counts describing the old connection. The handler on the outgoing connection also stays attached, so a later change of its Active property still reaches the counts, while the incoming one is never listened to. WallView passes its data model's Connections to SetConnectionModel; whether anything assigns into that collection by index still has to be checked, but the manager should be right for any change the collection can report.

I give Replace its own case that does for both lists what is needed: hook and count the new items, unhook and count down the old ones. Move can remain ignored, since the same connections are still present, and I leave Reset alone because it is a different question. The two comments that describe when counts change have to mention replacement as well.

The order matters. Take an active connection between A and B, each with a count of 1, replaced by an active one between A and C. Today A and B stay at 1 and C has no count, so B's pin stays on and C's stays off. With the new items counted first, A goes to 2 and C to 1, then the old connection brings A back to 1 and drops B. ConnectPin runs once for C, DisconnectPin once for B, and A's pin is not touched. Handling the old items first would switch A off and on again.

If the outgoing connection is inactive it is only unhooked, and an inactive incoming one is only hooked, so it counts once it becomes active. Replacing a connection with itself adds a second handler and takes one away, leaving one. A test should pin down the A, B, C case including the number of pin calls, and that toggling Active afterwards matters for the new connection but not for the old one.

@@ -2,7 +2,7 @@
  * Keeps pins in step with a collection of connections by counting, for each registered
  * connectable, the active connections that touch its item. The first count switches the pin on
  * with ConnectPin, and removing the last switches it off with DisconnectPin. Counts change when
- * connections are added to or removed from the collection, and when a connection's Active property
+ * connections are added, removed or replaced, and when a connection's Active property
  * changes. They also change when a connectable registers and is matched against the model by item
  * GUID. SetConnectionModel must run before RegisterConnectables or CleanUp, because both of them
  * walk the model.
@@ -109,7 +109,7 @@
 
         private void OnConnectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove change counts; Replace, Move and Reset are ignored.
+            // Only Add, Remove and Replace change counts; Move and Reset are ignored.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -124,6 +124,27 @@
                             {
                                 ConnectConnection(item);
                             }
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // New items are counted before the old ones are counted down, so a pin used by
+                    // both stays connected throughout.
+                    foreach (ItemConnection item in e.NewItems)
+                    {
+                        item.PropertyChanged += OnConnectionPropertyChanged;
+                        if (item.Active)
+                        {
+                            ConnectConnection(item);
+                        }
+                    }
+                    foreach (ItemConnection item in e.OldItems)
+                    {
+                        item.PropertyChanged -= OnConnectionPropertyChanged;
+                        if (item.Active)
+                        {
+                            DisconnectConnection(item);
                         }
                     }
                     break;
